RadChart picks up its Area, Legend and Title once, when the chart is assigned, and never looks again. A part that appears later stays null, and one that is removed or replaced is still handed out, while the area count and area list already follow the chart. Area, Legend and Title should describe the chart as it is when they are read: the first part of that kind, or null if there is none. Charts with several legends also need a way to get all of them, as areas and titles have. Existing member names and types must stay.

RadChart looks for its three main parts in AssignReference. Right after the base call it searches for ChartArea, ChartLegend and ChartTitle by type name, takes the first match of each, casts it and stores it in a field. The Area, Legend and Title getters do nothing but return those fields. The comment on the fields says so openly: they are set once at assignment, and they stay null when the chart has no element of that type.

That makes the three properties a snapshot of one moment. A chart in a Silverlight page can change after a test has got hold of it: a title can turn up once data arrives, a legend can be switched off, an area can be rebuilt. None of this reaches the fields. The only way to update them is to assign the reference again, and nothing in the getters hints that this is needed.

The class is also at odds with itself. NumberOAreasCount searches each time it is read, and its comment says the same of MultipleChartAreas. So one RadChart object can report a count of 1 while Area is null, or a count of 0 while Area still returns an element. A test that checks both gets two answers about the same chart, and the stale one looks just as trustworthy.

Take a chart assigned while it has one ChartArea and no ChartTitle, with a title appearing afterwards. Under the present lines the title search at assignment gives a Count of 0, title becomes null, and Title returns null on every later read. With the search moved into the getter, the first read before the title exists still gives null, and a read after it appears finds a Count of 1 and returns that element as a ChartTitle.

The reverse case matters as much. Suppose the chart starts with one area and the area is then removed. Today Area goes on returning the object cast at assignment, although NumberOAreasCount gives 0. Afterwards both come from the same kind of search, so Area gives null when the count is 0. A test that waits for an area to disappear can then rely on the property.

I could keep the fields and search again only while one of them is null. That cures the late title but not the removed area, and it leaves a property whose freshness depends on what was found first. A public method to reload the parts would put the burden on every test author, who would have to know when to call it. Searching on read is what the count already does, so it is the rule least likely to surprise.

With nothing left to store, the fields go, and so does the AssignReference override, since all it would do is call the base. Code that assigns a reference to a RadChart still compiles and reaches the base implementation. Assignment also stops running three searches whose results a test may never use.

The search itself stays by type name, not by the typed form. The comment in the count property points out that the two are different searches, and I don't want to assume they always agree. Using the name keeps the rule for choosing a part as it is: the first element in the result, or null for an empty one. The names now serve both the getters and the area count, so I keep them as constants, and Area and NumberOAreasCount cannot drift apart through a typo.

The shared step is a small private helper that takes a type name and returns a FrameworkElement or null. I leave the cast in each getter instead of making the helper generic. A generic version would need constraints matching whatever CastAs demands, which I would have to check in the library, and it would save only one line per property. The concrete casts are the very ones already made at assignment.

Legends are the other gap. The comment in AssignReference sends people to MultipleChartAreas or MultipleChartTitles when a chart has several parts, and there is nothing to name for legends. With two legends, Legend gives the first and the second is out of reach through this class's own properties. I add MultipleChartLegends as a typed list next to the titles one. For that chart it should hold two items, while Legend still gives the first. A chart without legends should give an empty list there and null from Legend.

There are costs to callers. Each read of Area, Legend or Title now runs a search, and two reads probably give two separate wrapper objects, so comparing them by reference is not safe. A null check followed by a second read can also see a different state if the chart changes in between. The answer to all three is to read once into a local variable, and I say that in the remarks on the class. If the chart itself has gone away, any failure from the search now surfaces at the read and not at assignment.

The design-time side should not notice. One translator returns typeof(RadChart) and its group returns the string "RadChart"; both depend on the class and its name, which stay put. Area, Legend and Title keep their names and return types, so code that reads them compiles as before. The main difference it can see is the intended one: the value follows the chart.

A test should get a RadChart before its title exists, check that Title is null, make the title appear and check that the same RadChart object now returns it. It should then remove the only area and expect Area to be null together with a count of 0. A chart with two legends should give two entries in the list, and one with none should give null and an empty list without throwing. I would also check a chart that never changes, where all three properties should still find the parts they find today.

@@ -9,43 +9,58 @@
     /// <summary>
     /// Silverlight RadChart.
     /// </summary>
+    /// <remarks>
+    /// The parts of the chart are searched each time they are read, so they follow changes made
+    /// after the chart was assigned. Keep a part in a local variable when using it repeatedly.
+    /// </remarks>
     public class RadChart : ContentControl
     {
     
-        #region Fields
+        #region Constants
         /// <summary>
-        /// These three are set once at assignment and stay null when the chart has no element of
-        /// that type.
+        /// Type names of the chart parts, used for the searches by type name.
         /// </summary>
-        ChartArea area;
-        ChartLegend legend;
-        ChartTitle  title;
+        const string AreaTypeName = "ChartArea";
+        const string LegendTypeName = "ChartLegend";
+        const string TitleTypeName = "ChartTitle";
        
         #endregion
 
         #region Public properties
         /// <summary>
-        /// Gets the area part of the RadChart.
+        /// Gets the first area part of the RadChart, or null when it currently has none.
         /// </summary>
         public ChartArea Area
         {
-            get { return this.area; }
+            get
+            {
+                FrameworkElement element = FindFirstPart(AreaTypeName);
+                return element == null ? null : element.CastAs<ChartArea>();
+            }
         }
 
         /// <summary>
-        /// Gets the legend part of the radChart.
+        /// Gets the first legend part of the radChart, or null when it currently has none.
         /// </summary>
         public ChartLegend Legend
         {
-            get { return this.legend; }
+            get
+            {
+                FrameworkElement element = FindFirstPart(LegendTypeName);
+                return element == null ? null : element.CastAs<ChartLegend>();
+            }
         }
 
         /// <summary>
-        /// Gets the title part of the radChart
+        /// Gets the first title part of the radChart, or null when it currently has none.
         /// </summary>
         public ChartTitle Title
         {
-            get { return this.title; }
+            get
+            {
+                FrameworkElement element = FindFirstPart(TitleTypeName);
+                return element == null ? null : element.CastAs<ChartTitle>();
+            }
         }
 
         /// <summary>
@@ -57,7 +72,7 @@
             {
                 // Counts by type name, unlike the typed MultipleChartAreas search below; both are
                 // searched fresh on each read.
-                return Find.AllByType("ChartArea").Count;
+                return Find.AllByType(AreaTypeName).Count;
             }
 
         }
@@ -70,6 +85,17 @@
             get
             {
                 return Find.AllByType<ChartArea>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the list of chart legends in a radChart.
+        /// </summary>
+        public IList<ChartLegend> MultipleChartLegends
+        {
+            get
+            {
+                return Find.AllByType<ChartLegend>();
             }
         }
 
@@ -95,25 +121,20 @@
             get { return "radchart"; }
         }
 
+        #endregion
+
+        #region Private methods
         /// <summary>
-        /// Assigns the given reference to the current instance.
+        /// Finds the first element of the given type in the chart.
         /// </summary>
-        public override void AssignReference(AutomationReference reference)
+        FrameworkElement FindFirstPart(string typeName)
         {
-            base.AssignReference(reference);
-
-            // Only the first area, legend and title are cached; use MultipleChartAreas or
+            // Only the first match is returned; use MultipleChartAreas, MultipleChartLegends or
             // MultipleChartTitles when a chart has several.
-            IList<FrameworkElement> ChartAreaElements = Find.AllByType("ChartArea");
-            // An empty result gives null rather than an exception, so Area can be null.
-            this.area = ChartAreaElements.Count == 0 ? null : ChartAreaElements[0].CastAs<ChartArea>();
-
-            IList<FrameworkElement> ChartLegendElements = Find.AllByType("ChartLegend");
-            this.legend = ChartLegendElements.Count == 0 ? null : ChartLegendElements[0].CastAs<ChartLegend>();
-
-            IList<FrameworkElement> ChartTitleElements = Find.AllByType("ChartTitle");
-            this.title = ChartTitleElements.Count == 0 ? null : ChartTitleElements[0].CastAs<ChartTitle>();
-
+            IList<FrameworkElement> parts = Find.AllByType(typeName);
+            // An empty result gives null rather than an exception, so Area, Legend and Title
+            // can be null.
+            return parts.Count == 0 ? null : parts[0];
         }
         #endregion
     }
